A coin's life is fixed in code: it falls for three seconds, rests for three, then takes three to fade, whatever the level needs. Let each of these three lengths be set separately on the coin in the inspector, and let a length of zero or less leave that phase out, so that a coin can hang where it spawns or vanish without a fade. It should also be possible to mark a coin as one that never goes away by itself. Coins that nobody adjusts must keep today's timing, since existing scenes and prefabs depend on it.

The cycle has three lengths, and all of them are literals. Appear waits `WaitForSeconds(3.0f)` after it turns the collider solid, waits the same again once the coin is a trigger, and then starts Disappear, whose loop takes `Time.deltaTime / 3` off alpha on every frame. None of these can be reached from the inspector, although `scale` right beside them is a public field. A designer who wants a coin to linger on a ledge, or to disappear quickly in a timed section, has to change the script, and that alters every coin at once.

The obvious place for the lengths is a set of public floats next to `scale`, because that is how this class already exposes its settings. I use one field per phase, `fallTime`, `restTime` and `fadeTime`, and not a single total or a speed factor. The phases do different jobs: the first decides how far physics carries the coin, the second how long it sits still as a trigger before the fade, the third how long the body takes to fade out before the coin is deactivated. Stretching one should not stretch the others.

I considered passing the timing through Activate, whose parameter is even called delay. Appear already reads that value as the uniform scale, though, so giving it a second meaning would change what existing calls do. Fields leave that argument alone. Each initialises to 3.0f, so a prefab saved before the fields exist should pick up the default and behave as it does now.

Zero needs a definite meaning, because it is the first thing somebody will type to switch a phase off. For the two waits I skip the yield entirely when the length is not positive. Passing zero to `WaitForSeconds` would still hand control back to the engine, and the coin could get a physics step before it is frozen. With the yield skipped, the rigidbody goes from non-kinematic back to kinematic within the same run of Appear, so a coin with no fall time stays exactly where it spawns. Negative values get the same treatment, so a typing slip cannot do anything odd.

The fade is less forgiving. If I only replaced the 3 with `fadeTime`, a zero would divide by zero. On a normal frame of 0.02 seconds that gives infinity, alpha becomes minus infinity and the loop happens to end. On a frame where the delta is 0, as when the game is paused through the time scale, it gives zero over zero. Alpha is then not a number, `alpha <= 0` is false for it from then on, and the coin never deactivates. So a non-positive `fadeTime` sets alpha to 0 directly and never reaches the division.

Some figures show the effect. At 0.02 seconds per frame, the present loop takes about 0.0067 off alpha each time and needs roughly 150 frames. With `fadeTime` at its default of 3 the arithmetic is identical. With 0.5 each frame takes 0.04 and the body is gone after about 25 frames. With 0.01 a single frame takes 2, so alpha lands on -1. That is written to the material, but the check that follows deactivates the coin in the same step, so it is never drawn, and I see no need for a clamp. The comment at that check should say so.

The coin that stays is a separate boolean, `expires`, true by default. I prefer that to a magic value such as a negative rest time, because negative already means that the phase is skipped. Appear stops after the coin has been frozen and turned into a trigger, so it has settled properly and simply waits for something else to remove it. `restTime` and `fadeTime` then play no part in Appear, which is worth stating beside the field.

The header comment describes the lengths as fixed, and so does the comment on the fade rate, so both have to be rewritten. One thing still has to be checked: the base class should not already declare serialized fields with these names, since Unity objects to duplicates along an inheritance chain.

A play-mode test should pin down the defaults first: frozen after about three seconds, fade starting after about six, inactive after about nine. Next come a coin with no fall time that keeps its spawn position, and a coin with no fade time that deactivates on the frame after the fade begins, also with the time scale at zero during the fade. Last is a coin that does not expire and is still active, opaque and a trigger well past nine seconds.

@@ -1,8 +1,10 @@
 /*
  * Drives a coin's spawn-and-fade cycle. Activate passes a boxed value to Appear, which scales the
- * object, makes the body opaque and lets it fall under physics for three seconds. It then freezes
- * the coin as a trigger for three more seconds before Disappear fades the body out and deactivates
- * it.
+ * object, makes the body opaque and lets it fall under physics for fallTime seconds. It then
+ * freezes the coin as a trigger for restTime more seconds before Disappear fades the body out over
+ * fadeTime seconds and deactivates it. Each length defaults to three seconds, and zero or less
+ * leaves that phase out. A coin with expires switched off stays frozen as a trigger and does not
+ * start to fade by itself.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,17 @@
 	public GameObject body;
 	public float scale = 1.0f;
 	
+	// Lengths of the phases of the cycle, in seconds. Zero or less leaves the phase out.
+	// Time under physics before the coin is frozen where it is.
+	public float fallTime = 3.0f;
+	// Time the frozen coin waits as a trigger before it starts to fade.
+	public float restTime = 3.0f;
+	// Time the body takes to go from opaque to fully transparent.
+	public float fadeTime = 3.0f;
+	// When false, the coin stays after its fall until something else removes it, and Appear
+	// uses neither restTime nor fadeTime.
+	public bool expires = true;
+	
 	private Material blurMaterial;
 
 public override void Activate(object delay) {
@@ -39,11 +52,19 @@
 		((Rigidbody)(object) GetComponent(typeof(Rigidbody))).isKinematic = false;
 		((Rigidbody)(object) GetComponent(typeof(Rigidbody))).useGravity = true;
 		((Collider)(object) GetComponent(typeof(Collider))).isTrigger = false;
-		yield return new WaitForSeconds(3.0f);
+		// Without a fall time the coin is frozen again before physics can move it.
+		if (fallTime > 0) {
+			yield return new WaitForSeconds(fallTime);
+		}
 		((Rigidbody)(object) GetComponent(typeof(Rigidbody))).isKinematic = true;
 		((Rigidbody)(object) GetComponent(typeof(Rigidbody))).useGravity = false;
 		((Collider)(object) GetComponent(typeof(Collider))).isTrigger = true;
-		yield return new WaitForSeconds(3.0f);
+		if (!expires) {
+			yield break;
+		}
+		if (restTime > 0) {
+			yield return new WaitForSeconds(restTime);
+		}
 		StartCoroutine(Disappear());
 	}
 	
@@ -56,15 +77,21 @@
 		float alpha = 1f;
 		while (true) {
 			yield return null;
-			// Alpha drops by one third per second, so starting from 1 it reaches 0 after about
-			// three seconds of frames.
-			alpha -= Time.deltaTime / 3;
+			// Starting from 1, alpha reaches 0 after about fadeTime seconds of frames. Without a
+			// fade time it goes straight to 0: dividing by zero on a paused frame would give NaN,
+			// and the loop would never end.
+			if (fadeTime > 0) {
+				alpha -= Time.deltaTime / fadeTime;
+			} else {
+				alpha = 0f;
+			}
 			Color color = ((Renderer)(object)body.GetComponent(typeof(Renderer))).material.color;
 			color.a = alpha;
 			 ((Renderer)(object)body.GetComponent(typeof(Renderer))).material.color = color;
 			
 			// Checked after the colour is written, so the last frame applies an alpha at or below
-			// zero before both objects are deactivated.
+			// zero before both objects are deactivated. A short fadeTime can overshoot far below
+			// zero, but that alpha is never drawn because the deactivation follows at once.
 			if (alpha <= 0) {
 				SetActive(false);
 				break;
